Converting a list of people to or from PersonDto repeats work for every person. Each element goes through the single-item converter, so the mapping setup is requested again for every entry, and the result list grows step by step although its final size is known. For long lists this is needless overhead on the path most likely to carry volume.

List conversion in both directions should do its setup work once per list, however many people it holds. Results, order, the empty-list result, the exception for a null list and the single-item converters must stay as they are.

The two list converters are the only places in this type where the cost scales with the amount of data, so I start there. Today the list version of FromDto creates an empty list, loops over personDtoList and adds FromDto(personDto) for each element. The list version of ToDto does the same in the other direction through ToDto(person).

The problem is what those single-item converters do. Each one calls MapperConfiguration.InitializeMappings and only then Mapper.Map. That is right for a lone call, because the maps have to exist before AutoMapper can use them. Inside a loop, however, the first element has already ensured that the maps exist, and every later call asks for the same thing again.

How expensive a repeated InitializeMappings call is depends on its body. I know that MapperConfiguration registers maps with Mapper.CreateMap, including the one from PersonEntity to PersonDto. If the method has no guard, each repetition probably goes through those registrations again; if it has one, the repetition costs only a check. In both cases the work belongs to the list and not to the element, so moving it out of the loop is right either way.

There is a second, smaller cost. Both result lists are created without a capacity, although the input is a List and knows its Count. List<T> starts with room for 4 elements on the first Add and doubles from there, copying its contents each time. Passing the input's Count to the constructor gives one array of the right size.

Take a list of 500 PersonDto objects. Under the present lines, InitializeMappings is called 500 times and Mapper.Map 500 times, while the result list allocates arrays of 4, 8, 16, 32, 64, 128, 256 and 512 slots. Under the new lines InitializeMappings is called once, Mapper.Map is still called 500 times, and the list allocates a single array of 500 slots. The 500 entities and their order are the same.

The list converters can no longer go through the public single-item methods, since those have to keep their own InitializeMappings call for direct callers. I therefore put the bare Mapper.Map call into two private methods, MapToEntity and MapToDto. The single-item converters call them after the setup, and the loops call them after a setup shared by the whole list. Each direction still has exactly one Mapper.Map call, so single and list conversion cannot drift apart.

The obvious alternative is to drop the loop and give AutoMapper the whole list in one Mapper.Map call. I do not want that here. It hands the treatment of null elements, and of the same person object occurring twice, to AutoMapper's collection handling, which may differ from mapping each element in a separate call. Keeping one Mapper.Map call per person avoids that question, and the setup is the part that is plainly redundant.

Another alternative is a static flag in PersonEntity that remembers that the maps are ready, which would also help single-item calls. That flag would become wrong if anything else reset AutoMapper's static configuration, and the converters would then fail where today they set the maps up again. Whether InitializeMappings should skip repeated work is a decision for MapperConfiguration itself. Doing the setup once per list needs no state that outlives the call.

The empty list deserves care. At present the loop body never runs for it, so InitializeMappings is not called and the caller gets a new empty list. If I simply moved the setup in front of the loop, an empty list would start to trigger it. I therefore return the new list early when Count is 0, which keeps an empty conversion free of any mapping work.

A null list throws a NullReferenceException today, when the foreach asks it for its enumerator. With the new lines, reading Count for the capacity throws the same exception type slightly earlier, and still before any setup. The documentation comment on the list FromDto names the foreach as the place where it throws, so that wording has to change.

Null elements inside a list keep their present treatment, because each one is still passed to the same generic Mapper.Map call as before. An exception raised while one person is mapped also still leaves the method without a partial result. I keep foreach instead of an index loop, because its enumerator rejects a list that is modified during the loop, and that check should not disappear.

One difference exists in principle. If other code cleared AutoMapper's static configuration while a long list was being converted, the present lines would register the maps again at the next element, and the new ones would not. Even today such a reset could fall between InitializeMappings and Mapper.Map, so the present lines give no guarantee either. I accept this for the duration of one list.

The header comment says that the list converters loop over the single-item ones, which stops being true, so I rewrite that passage to say when the setup runs. The comment on the list ToDto also describes conversion through ToDto and needs the same correction. All four public signatures stay the same, so callers compile unchanged. CaseEntity exposes a List<PersonEntity>, but whether converting a case passes through these list methods still has to be checked; if AutoMapper maps that list directly, a case gains nothing from this.

Tests should pin down the results more than the speed. A list of three people with distinct surnames should come back with three entries in the same order, in both directions, with AdrVbl, AdrIns and AdrCor filled where the source had them. An empty list should give a new empty list, and a null list should throw NullReferenceException. It is also worth running a list conversion as the very first mapping in a fresh process, since that shows that the single InitializeMappings call comes before the first Mapper.Map.

@@ -1,10 +1,11 @@
 /*
  * Represents a person with names, identifiers, birth and death data, contact details and three
- * addresses, and converts it to and from PersonDto. The single-item converters call
- * MapperConfiguration.InitializeMappings before Mapper.Map, and AutoMapper fills AdrVbl, AdrIns
- * and AdrCor through the registered AddressDto map in the same call. The list converters loop over
- * the single-item ones and keep input order. CaseEntity holds a list of these, so mapping a case
- * reaches this type too.
+ * addresses, and converts it to and from PersonDto. The maps must be registered before Mapper.Map
+ * runs, so the converters call MapperConfiguration.InitializeMappings first: the single-item
+ * converters once per call, the list converters once per list and not at all for an empty one.
+ * AutoMapper fills AdrVbl, AdrIns and AdrCor through the registered AddressDto map in the same
+ * Mapper.Map call. The list converters map each person in a separate Mapper.Map call and keep
+ * input order. CaseEntity holds a list of these, so mapping a case reaches this type too.
  */
 using Dorneno.Integrations.Base.Dtos;
 using System;
@@ -183,42 +184,80 @@
 
         /// <summary>
         /// Ensures the maps exist, then copies matching members, nested addresses included.
+        /// The maps are ensured on every call, so use the list overload for many persons.
         /// </summary>
         public static PersonEntity FromDto(PersonDto personDto)
         {
             MapperConfiguration.InitializeMappings();
+            return MapToEntity(personDto);
+        }
+
+        /// <summary>
+        /// Maps one DTO without ensuring the maps; the caller must have called
+        /// MapperConfiguration.InitializeMappings before.
+        /// </summary>
+        private static PersonEntity MapToEntity(PersonDto personDto)
+        {
             return Mapper.Map<PersonDto, PersonEntity>(personDto);
         }
 
+        /// <summary>
+        /// Reverse of the single-item FromDto; it too ensures the maps on every call.
+        /// </summary>
         public static PersonDto ToDto(PersonEntity person)
         {
             MapperConfiguration.InitializeMappings();
+            return MapToDto(person);
+        }
+
+        /// <summary>
+        /// Maps one entity without ensuring the maps; the caller must have called
+        /// MapperConfiguration.InitializeMappings before.
+        /// </summary>
+        private static PersonDto MapToDto(PersonEntity person)
+        {
             return Mapper.Map<PersonEntity, PersonDto>(person);
         }
 
         /// <summary>
-        /// Builds a new list, one entity per DTO in the same order; empty input gives an empty list
-        /// and a null list throws in the foreach.
+        /// Builds a new list, one entity per DTO in the same order. The maps are ensured once for
+        /// the whole list, and the result is allocated at its final size. Empty input gives an
+        /// empty list without touching the maps, and a null list throws when its Count is read.
         /// </summary>
         public static List<PersonEntity> FromDto(List<PersonDto> personDtoList)
         {
-            var listPersonEntity = new List<PersonEntity>();
+            var listPersonEntity = new List<PersonEntity>(personDtoList.Count);
+            if (personDtoList.Count == 0)
+            {
+                return listPersonEntity;
+            }
+
+            // Once per list: the maps do not change from one person to the next.
+            MapperConfiguration.InitializeMappings();
             foreach (var personDto in personDtoList)
             {
-                listPersonEntity.Add(FromDto(personDto));
+                listPersonEntity.Add(MapToEntity(personDto));
             }
             return listPersonEntity;
         }
 
         /// <summary>
-        /// Reverse of the list FromDto, converting each person through ToDto.
+        /// Reverse of the list FromDto: the maps are ensured once for the whole list, then each
+        /// person is mapped in input order. Empty and null lists are treated as they are there.
         /// </summary>
         public static List<PersonDto> ToDto(List<PersonEntity> personList)
         {
-            var listPersonDto = new List<PersonDto>();
+            var listPersonDto = new List<PersonDto>(personList.Count);
+            if (personList.Count == 0)
+            {
+                return listPersonDto;
+            }
+
+            // Once per list: the maps do not change from one person to the next.
+            MapperConfiguration.InitializeMappings();
             foreach (var person in personList)
             {
-                listPersonDto.Add(ToDto(person));
+                listPersonDto.Add(MapToDto(person));
             }
             return listPersonDto;
         }
